The journal and profile texts are handed out only as sentence fragments. "Вы действительно хотите сбросить", "Не удалось очистить", "очищен", the lowercase "прочитано записей", the "c"/"по" words and the one-letter DIO flags all have to be glued together by every caller. Each caller then decides on its own about case, spaces, punctuation and special cases such as the DIO journal or all journals at once.

I want the profiles locale to produce the finished messages itself, so that wording and punctuation are kept in one place. Changing the default Russian text should then change every message consistently.

The profiles locale today is a flat set of Russian strings, and several of them are explicitly fragments. The doc comment on LogClearErr says that it and LogClearConfirm stop without an object and need a journal name after them. LogCleared is a bare lowercase "очищен". MsgRecordCount is lowercase so it can continue a sentence. The Flag* texts only explain single letters. ExportFrom and ExportTo, like LbStart and LbEnd, are just the two ends of a span.

Because of this, every form that shows a confirmation, an error, a read progress line or an export header has to rebuild the sentence itself. That is where the inconsistency creeps in. Take "Журнал авторизации" as the journal name: appended as it stands, it gives "Вы действительно хотите сбросить Журнал авторизации" with a capital in the middle and no question mark. The proper form is "Вы действительно хотите сбросить журнал авторизации?".

The result text has a similar trap. "очищен" only agrees with a singular masculine name. For LogsAll, "Все журналы событий очищен" would be wrong, which is exactly why LogClearAllOK exists. The DIO journal also already has its own LogClearDioConfirm and LogClearDioOK. Nothing ties those special cases to the general path, so a caller can easily pick the wrong one.

The fix I want is a set of ordinary instance methods on the locale that assemble finished messages from the existing fields. I put each method right after the strings it uses. The fields stay the single source of wording: if a translation or a loader replaces LogClearConfirm, the composed question follows automatically.

I deliberately add only methods plus one private constant. No new public fields or properties appear. Any code that reflects over the public fields or the auto-properties of this class, for binding or for loading texts, therefore sees exactly the same members as before. The one shared instance held as Locale.Profiles keeps working unchanged.

For clearing, ClearConfirmText, ClearErrText and ClearedText take the journal name as it appears in the selector, which is one of the Log* fields. The general case wraps the name in the existing fragment, lowering its first letter for the confirmation and the error. If the name is LogDIO, the dedicated DIO texts are returned instead. For ClearedText, LogsAll maps to LogClearAllOK.

So ClearedText(LogPower) gives "Журнал питания очищен!" and ClearedText(LogsAll) gives "Все журналы событий очищены!". ClearConfirmText(LogsAll) needs no special case, because "Вы действительно хотите сбросить все журналы событий?" reads correctly. ClearErrText(LogDIO) gives "Не удалось очистить журнал DIO".

Lowering the first letter is safe for every journal name here, since all of them start with an ordinary word: "Журнал…" or "Все…". A name starting with an abbreviation would be damaged, but none does. Empty or null names are passed through as they are.

The selector lists come next. EventLogNames returns the single event journals in declaration order, and TimeRangeNames returns the read ranges in declaration order, ending with TimeCustom. This lets a combo box be filled from one place instead of repeating the member list in each form.

LogsAll and LogDIO are left out of EventLogNames on purpose. They are different kinds of choice, and a caller that wants LogsAll first can prepend it. The order matters to anyone who maps combo indices back to journals, so a test should pin both lists exactly.

For events and records I add small selectors and formatters. DiagStateText picks DiagOn or DiagOff. VoltageEventText chooses among the four voltage texts from a high/low flag and a start/end flag. RecordTimeText uses one fixed date format: RecordTimeText(01.03.2024 10:00:00, false) gives "01.03.2024 10:00:00 (зима)". RecordValueText substitutes RecordMissing for an empty value.

SelectedPeriodText builds the summary for selected records: the count, the period begin, the period end and the length. It swaps begin and end if the selection was made upward, and it truncates the length to whole seconds before formatting with the standard "c" TimeSpan format.

With 5 records from 01.03.2024 10:00:00 to 02.03.2024 12:30:00, the length line reads "Длина периода: 1.02:30:00". With the same two dates passed in reverse order, it is identical rather than negative.

For reading, ReadProgressText(25) gives "Чтение журнала, прочитано записей: 25". ReadErrText joins ReadLogErr with the command name and an optional detail. ReadErrText(CmdReadRecords, BadAnsLength) gives "Не удалось прочитать журнал. Команда: чтение записей. Некорректная длина ответа". With an empty detail, the trailing part is dropped.

FlagsText turns a DIO flag string into words. "QT" becomes "нарушение качества, нет синхронизации времени". Whitespace is skipped, and an unknown letter such as X in "BX" is kept as "X" rather than silently lost. Matching is exact, so lowercase letters are not treated as flags; I would rather show an odd letter than guess its meaning.

Export gets ExportPeriodText in two forms. With no arguments it gives "Период: весь журнал". With two dates it uses ExportFrom and ExportTo as they are, so "Период: c 01.03.2024 00:00:00 по 31.03.2024 23:59:59". ExportCreatedText and ExportRatiosText complete the header. The range label for the UI, TimeRangeText, does the same with LbStart and LbEnd. None of this changes any field value, so exported files keep their existing headings unless a caller adopts the new helpers.

The date format is one private constant, "dd.MM.yyyy HH:mm:ss", next to the private LowerFirst helper at the end of the class. The file header comment gets one more sentence saying that the class also composes finished messages, so it stays accurate.

Tests should check, for each helper, the exact text for the cases above. That includes the DIO and LogsAll special cases, reversed dates in SelectedPeriodText, an unknown flag letter, and an empty detail in ReadErrText.

@@ -3,8 +3,13 @@
  * commands with their confirmations and results, read-range choices, table headers, DIO types and
  * flags, event descriptions, export headings and settings captions. Most members are plain public
  * fields. BtCancel, BtExport and the captions in the last block are auto-properties, which is the
- * form WinForms data binding and property reflection work with.
+ * form WinForms data binding and property reflection work with. A set of methods puts these
+ * pieces together into finished messages (clear confirmations and results, read progress,
+ * periods, DIO flags, export headings), so word order and punctuation live here and not at
+ * every caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NorreTo
@@ -36,6 +41,29 @@
         public string LogCorrectionCoeffChange = "Журнал изменения поправочных коэффициентов";
         public string LogMramTest = "Журнал тестирования энергонезависимой памяти";
         public string LogMagazineClear = "Журнал сброса журналов";
+
+        /// <summary>
+        /// Returns the single event journals in declaration order, for filling a journal selector.
+        /// LogsAll and the DIO journal are not part of the list.
+        /// </summary>
+        public string[] EventLogNames()
+        {
+            return new[]
+            {
+                LogAuth,
+                LogAuthErr,
+                LogEnergyClear,
+                LogEnergyProfilesClear,
+                LogPower,
+                LogMetrologCoeffChange,
+                LogVoltage,
+                LogTimeSync,
+                LogFlash,
+                LogCorrectionCoeffChange,
+                LogMramTest,
+                LogMagazineClear
+            };
+        }
 
         /// <summary>
         /// LogClearErr and LogClearConfirm stop without an object, so a journal name has to follow
@@ -57,6 +85,40 @@
 		public string LogClearConfirm = "Вы действительно хотите сбросить";
 		public string LogCleared = "очищен";
 
+        /// <summary>
+        /// Builds the question asked before clearing the named journal, e.g.
+        /// 'Вы действительно хотите сбросить журнал авторизации?'. The DIO journal keeps
+        /// LogClearDioConfirm.
+        /// </summary>
+        public string ClearConfirmText(string logName)
+        {
+            if (logName == LogDIO)
+                return LogClearDioConfirm;
+            return LogClearConfirm + " " + LowerFirst(logName) + "?";
+        }
+
+        /// <summary>
+        /// Builds the error for a journal that could not be cleared, e.g.
+        /// 'Не удалось очистить журнал питания'.
+        /// </summary>
+        public string ClearErrText(string logName)
+        {
+            return LogClearErr + " " + LowerFirst(logName);
+        }
+
+        /// <summary>
+        /// Builds the result for a cleared journal, e.g. 'Журнал питания очищен!'. LogsAll and the
+        /// DIO journal keep LogClearAllOK and LogClearDioOK.
+        /// </summary>
+        public string ClearedText(string logName)
+        {
+            if (logName == LogsAll)
+                return LogClearAllOK;
+            if (logName == LogDIO)
+                return LogClearDioOK;
+            return logName + " " + LogCleared + "!";
+        }
+
         // Диапазоны чтения
         public string TimeAll = "Все записи";
         /// <summary>
@@ -68,6 +130,22 @@
         public string TimeCurrentMonth = "Текущий месяц";
         public string TimeLastMonth = "Предыдущий месяц";
         public string TimeCustom = "Настроить";
+
+        /// <summary>
+        /// Returns the read ranges in declaration order, ending with TimeCustom.
+        /// </summary>
+        public string[] TimeRangeNames()
+        {
+            return new[]
+            {
+                TimeAll,
+                TimeCurrentDay,
+                TimeLastDay,
+                TimeCurrentMonth,
+                TimeLastMonth,
+                TimeCustom
+            };
+        }
 
         /// <summary>
         /// Energy-counter resets have an error, a success text and a confirmation question. The
@@ -127,6 +205,11 @@
         /// </summary>
         public string DiagOff = "ВЫКЛ";
         public string DiagOn = "ВКЛ";
+
+        public string DiagStateText(bool on)
+        {
+            return on ? DiagOn : DiagOff;
+        }
 
         // Журналы событий
         public string EventNameAuth = "Авторизация";
@@ -177,6 +260,16 @@
         public string UnknownEvent = "Неизвестное событие!";
 
         /// <summary>
+        /// Picks the voltage event text: surge or dip, start or end.
+        /// </summary>
+        public string VoltageEventText(bool high, bool end)
+        {
+            if (high)
+                return end ? VoltageHiEnd : VoltageHi;
+            return end ? VoltageLowEnd : VoltageLow;
+        }
+
+        /// <summary>
         /// PeriodBegin, PeriodEnd and PeriodLength describe the time span that the selected records
         /// cover.
         /// </summary>
@@ -184,6 +277,25 @@
         public string PeriodBegin = "Начало периода";
         public string PeriodEnd = "Конец периода";
         public string PeriodLength = "Длина периода";
+
+        /// <summary>
+        /// Builds the summary of selected records: count, begin, end and length, one per line.
+        /// Begin and end are swapped if given in reverse order.
+        /// </summary>
+        public string SelectedPeriodText(int count, DateTime begin, DateTime end)
+        {
+            if (end < begin)
+            {
+                var tmp = begin;
+                begin = end;
+                end = tmp;
+            }
+            var length = TimeSpan.FromSeconds(Math.Floor((end - begin).TotalSeconds));
+            return SelectedRecords + ": " + count + Environment.NewLine
+                + PeriodBegin + ": " + begin.ToString(DateTimeFormat) + Environment.NewLine
+                + PeriodEnd + ": " + end.ToString(DateTimeFormat) + Environment.NewLine
+                + PeriodLength + ": " + length.ToString("c");
+        }
                 
         public string ReadTimeRangeSet = "Установка диапазона чтения";
         public string NoRecordsInInterval = "В заданном интервале записей не обнаружено!";
@@ -192,6 +304,19 @@
         /// </summary>
         public string Summer = "лето";
         public string Winter = "зима";
+
+        public string SeasonText(bool summer)
+        {
+            return summer ? Summer : Winter;
+        }
+
+        /// <summary>
+        /// Builds a record time with its season marker, e.g. '01.03.2024 10:00:00 (зима)'.
+        /// </summary>
+        public string RecordTimeText(DateTime time, bool summer)
+        {
+            return time.ToString(DateTimeFormat) + " (" + SeasonText(summer) + ")";
+        }
         
         public string RecordNumber = "№ Записи";
         public string RecordTime = "Время";
@@ -201,6 +326,11 @@
         /// </summary>
         public string RecordIncomplete = "Неполная запись!";
         public string RecordMissing = "нет данных";
+
+        public string RecordValueText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? RecordMissing : value;
+        }
         
         /// <summary>
         /// These are read errors and progress texts. CmdReadRecords and CmdSetTimeRange name the
@@ -219,6 +349,26 @@
         public string MsgRecordCount = "прочитано записей";
         public string UnlockLogErr = "Не удалось выполнить разблокировку журнала";
 
+        /// <summary>
+        /// Builds the read progress line, e.g. 'Чтение журнала, прочитано записей: 25'.
+        /// </summary>
+        public string ReadProgressText(int count)
+        {
+            return MsgReadLog + ", " + MsgRecordCount + ": " + count;
+        }
+
+        /// <summary>
+        /// Builds a read error from the running command (CmdReadRecords or CmdSetTimeRange) and an
+        /// optional detail such as BadAnsLength.
+        /// </summary>
+        public string ReadErrText(string command, string detail)
+        {
+            var text = ReadLogErr + ". " + command;
+            if (!string.IsNullOrEmpty(detail))
+                text += ". " + detail;
+            return text;
+        }
+
         public string ReadProfileInfoErr = "Не удалось считать информацию о профиле!";
         /// <summary>
         /// Profile1 and Profile2 name the two energy profiles. Days and Months name the day and
@@ -248,6 +398,33 @@
         public string FlagU = "поток не синхронизирован";
         public string FlagS = "поток отсутствует";
         public string FlagV = "недостоверный поток";
+
+        /// <summary>
+        /// Spells out a DIO flag string, e.g. 'QT' gives 'нарушение качества, нет синхронизации
+        /// времени'. Whitespace is skipped, unknown letters are kept as they are.
+        /// </summary>
+        public string FlagsText(string flags)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(flags))
+                return string.Join(", ", parts);
+            foreach (var flag in flags)
+            {
+                if (char.IsWhiteSpace(flag))
+                    continue;
+                switch (flag)
+                {
+                    case 'B': parts.Add(FlagB); break;
+                    case 'Q': parts.Add(FlagQ); break;
+                    case 'T': parts.Add(FlagT); break;
+                    case 'U': parts.Add(FlagU); break;
+                    case 'S': parts.Add(FlagS); break;
+                    case 'V': parts.Add(FlagV); break;
+                    default: parts.Add(flag.ToString()); break;
+                }
+            }
+            return string.Join(", ", parts);
+        }
 
 
         // Экспорт журнала
@@ -265,6 +442,33 @@
         public string ExportKU = "КТН";
         public string ExportKI = "КТТ";
         public string ExportComplete = "Экспорт завершен!";
+
+        /// <summary>
+        /// Builds the period heading for an export of the whole journal.
+        /// </summary>
+        public string ExportPeriodText()
+        {
+            return ExportPeriod + ": " + ExportWholeLog;
+        }
+
+        /// <summary>
+        /// Builds the period heading for an export of a time range.
+        /// </summary>
+        public string ExportPeriodText(DateTime from, DateTime to)
+        {
+            return ExportPeriod + ": " + ExportFrom + " " + from.ToString(DateTimeFormat)
+                + " " + ExportTo + " " + to.ToString(DateTimeFormat);
+        }
+
+        public string ExportCreatedText(DateTime time)
+        {
+            return ExportCreated + ": " + time.ToString(DateTimeFormat);
+        }
+
+        public string ExportRatiosText(double ku, double ki)
+        {
+            return ExportKU + " = " + ku + ", " + ExportKI + " = " + ki;
+        }
         
 
         // UI
@@ -285,5 +489,22 @@
         public string LbStart { get; set; } = "с";
         public string CbToolTip { get; set; } = "Информация о записях";
         public string CbShowLegend { get; set; } = "Отображать легенду";
+
+        /// <summary>
+        /// Builds the time range label from LbStart and LbEnd.
+        /// </summary>
+        public string TimeRangeText(DateTime start, DateTime end)
+        {
+            return LbStart + " " + start.ToString(DateTimeFormat) + " " + LbEnd + " " + end.ToString(DateTimeFormat);
+        }
+
+        private const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        private static string LowerFirst(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return char.ToLowerInvariant(text[0]) + text.Substring(1);
+        }
     }
 }
